A set of minifig attributes can only be read one id at a time, so there is no way to ask how one set differs from another. Anything that previews a rank up or weighs two growth states has to pair the values, subtract them and skip the unchanged ones itself. Let a caller compare a set with a baseline set and get the signed change for each attribute that moved, leaving out NONE and anything that stayed put. Callers should optionally be able to ignore changes up to a chosen size. Construction and lookup must behave as they do today.

Today the only way to get a value out of this class is the indexer, which hands back mAttributes[id] for a single id. That is enough to show one set, but a question about two sets has no answer here. The rank up panel already obtains a second MinifigAttributes for a simulated growth and then walks PrimaryStats, so the need to relate one set to another probably exists in that screen at least. Each caller that wants this must choose the ids, subtract in the right direction and decide what counts as unchanged, and nothing keeps two callers consistent.

The class is the right home because it knows which ids are guaranteed to be present. The constructor looks for every enum value except NONE that the dictionary lacks, so any two sets that passed that check share the same ids. A comparison over exactly those ids needs no missing-key handling. Right now, though, that set of ids exists only as an expression inside the constructor's query, mixed with the ContainsKey test. If I repeated the enum scan in a second place, the two could drift apart, so I lift the ids into a private static list, RequiredIds, and let both the constructor and the comparison read it.

I considered comparing over the public groups such as SecondaryStats, but those are display groupings. An attribute added to the enum and to no group would be checked at construction and then silently ignored in a comparison. I also considered walking the keys of mAttributes, but the class accepts extra keys, so one set may hold a key that the other lacks, and NONE may be present in only one of them. RequiredIds avoids both problems. For the result I prefer a read-only dictionary to a list of pairs, since a caller that walks a stat group in its own order can look each id up and treat absence as no change.

GetChangesFrom takes the baseline and subtracts its value from this set's value, so a positive number means this set is higher. Suppose the baseline has Attack 100, Defence 40 and Speed 12, the newer set has Attack 115, Defence 37.5 and Speed 12, and all else is equal. At present a caller can only read those numbers one by one. With the new method, newer.GetChangesFrom(older) gives Attack 15 and Defence -2.5, with no entry for Speed. Swapping the two sets flips the signs.

The values are doubles, so arithmetic that should land on the same number may not. If one set holds 0.1 + 0.2 and the other 0.3, the difference is tiny but not zero, and the default tolerance of 0.0 reports it. Passing 1e-9 drops it. The test is strictly greater than, so a change equal to the tolerance is left out, and at the default an exact tie is left out too. A negative tolerance would let unchanged ids through; I leave that to the caller instead of adding a rule for it. A null baseline fails with NullReferenceException on the first read, the same type the constructor throws for its own null argument.

The result is computed when the method is called. Because the dictionaries are stored by reference, a later change by the owner shows through the indexer but not in a result already returned, which suits a before-and-after comparison. On the constructor side, a dictionary without Speed and Grit yields those two ids as missing both before and after, in the same enum order, because RequiredIds keeps the order of Enum.GetValues. The comment there says the enum is scanned again by Any and string.Join, which stops being true, so it has to speak of the required ids instead.

Tests should pin the sign in both directions, an empty result when a set is compared with itself, the boundary where a change equals the tolerance, and a pair of sets where only one supplies NONE. One more case should confirm that construction still rejects a dictionary lacking several ids and names all of them.

@@ -3,7 +3,8 @@
  * lookup. The constructor rejects a null dictionary, and any dictionary that lacks a value for
  * some id other than NONE. Extra keys are accepted. The dictionary is stored by reference, not
  * copied, so later changes by the caller show through the indexer. Static lists group the ids into
- * six primary stats, a three-stat subset without Speed, and five secondary stats.
+ * six primary stats, a three-stat subset without Speed, and five secondary stats. Two sets can be
+ * compared with GetChangesFrom, which gives the signed change of each attribute that moved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
                                                                                                MinifigAttributeId.DodgeChance,
                                                                                                MinifigAttributeId.Accuracy };
 
+        //Every id that a complete set must have a value for, in enum order
+        private static readonly IReadOnlyList<MinifigAttributeId> RequiredIds = Enum.GetValues(typeof(MinifigAttributeId))
+                                                                                    .Cast<MinifigAttributeId>()
+                                                                                    .Where(id => id != MinifigAttributeId.NONE)
+                                                                                    .ToList();
+
         private Dictionary<MinifigAttributeId, double> mAttributes;
 
         /// <summary>
@@ -38,6 +45,28 @@
         /// lookup throw KeyNotFoundException.
         /// </summary>
         public double this[MinifigAttributeId id] => mAttributes[id];
+
+        /// <summary>
+        /// Returns the signed change (this value minus the baseline value) of every attribute that
+        /// moved by more than the tolerance. Attributes that did not are absent from the result,
+        /// and NONE is never compared. The result does not follow later changes to either set.
+        /// </summary>
+        public IReadOnlyDictionary<MinifigAttributeId, double> GetChangesFrom(MinifigAttributes baseline, double tolerance = 0.0)
+        {
+            Dictionary<MinifigAttributeId, double> changes = new Dictionary<MinifigAttributeId, double>();
+
+            foreach (MinifigAttributeId id in RequiredIds)
+            {
+                double change = this[id] - baseline[id];
+
+                if (Math.Abs(change) > tolerance)
+                {
+                    changes[id] = change;
+                }
+            }
+
+            return changes;
+        }
 
         public MinifigAttributes(Dictionary<MinifigAttributeId, double> attrib)
         {
@@ -50,10 +79,9 @@
                 throw new NullReferenceException();
             }
 
-            // The query is deferred, so Any and then string.Join each re-scan the enum; the error
-            // message lists every missing id separated by spaces.
-            IEnumerable<MinifigAttributeId> missingAttributeIds = Enum.GetValues(typeof(MinifigAttributeId)).Cast<MinifigAttributeId>()
-                                                                    .Where(att => att != MinifigAttributeId.NONE && !mAttributes.ContainsKey(att));
+            // The query is deferred, so Any and then string.Join each re-scan the required ids; the
+            // error message lists every missing id separated by spaces.
+            IEnumerable<MinifigAttributeId> missingAttributeIds = RequiredIds.Where(att => !mAttributes.ContainsKey(att));
 
             if (missingAttributeIds.Any())
             {
